A notice card always prints the whole body text, however long it is. One lengthy notice therefore pushes everything below it down the page, and a reader who only wants to scan the notices has to scroll past it. A page should be able to ask for a maximum number of body characters. Longer notices then start out shortened at a word boundary with an ellipsis, and a Show more / Show less button reveals or hides the rest. The button must work for keyboard and screen reader users. Pages that set no maximum must render exactly as they do now.

The card writes `Notice.Body` straight into the `notice-card-body` paragraph with a single `AddContent` call. Nothing looks at the length, so a two-line reminder and a two-screen maintenance announcement get the same treatment. The header comment spells out why: every value is read from `Notice` on each render and the card keeps no state of its own. Shortening with a way to open the rest needs exactly one piece of state, so that claim has to be relaxed and the comment corrected along with it.

I want this to be opt-in. I know the card is rendered from the Dashboard page and from a member test, and that test passes a `Notice`. Neither should get different markup because the card gains an ability. A nullable `CollapsedBodyLength` parameter, placed beside `ShowPublishedBadge`, follows the pattern already there: an extra that appears only when the caller asks. When it is null the length check stops at once, the paragraph receives `Notice.Body` as it does today, and no button is emitted.

A purely visual alternative is to clamp the paragraph with CSS. That needs no string handling, but the card cannot tell whether the browser actually clipped anything, so it would have to show the button on every notice or measure the element through JavaScript. Another choice is to have the page shorten the text before passing the notice in, but then the card never holds the full body and cannot reveal it. A character limit inside the card is cruder than a line count, yet it is decidable at render time and easy to test.

Cutting at exactly the limit would often leave half a word, so the excerpt steps back to the nearest whitespace. Since a body is only shortened when it is longer than the limit, the character at index `limit` always exists and is the first one left out. Starting the backward search there matters: if that character is itself a space, the word before it fits completely and should be kept rather than dropped.

Take the body "Radar feed offline until Tuesday evening", which is 40 characters long, with a limit of 20. Today the paragraph shows all 40 characters and there is no way to ask for less. With the limit set, index 20 falls inside "until", the search walks back to the space at index 18, and the paragraph reads "Radar feed offline…" followed by a Show more button. With a limit of 18 the result is the same, because index 18 is already the space. With a limit of 40 the body fits and no button appears.

Text without a usable space needs its own path. Thirty unbroken letters with a limit of 10 would walk back to zero and leave nothing but an ellipsis. In that case I cut at the limit and show ten letters plus the ellipsis. The check is whether the part kept is blank rather than whether the index reached zero, because a body that starts with a couple of spaces followed by one very long word would otherwise stop inside those leading spaces and look empty too.

That hard cut can land between the two halves of an emoji, and notices are a likely home for emoji. `char.IsSurrogatePair` on the characters either side of the cut tells me when to step back one more. It does not protect longer joined sequences, but it does avoid sending a broken character to the browser. The word-boundary path has no such risk, since it always cuts in front of a whitespace character.

Two smaller inputs deserve a decision. Trailing whitespace should not count, otherwise a short notice followed by blank lines would get a button that reveals nothing, so the comparison uses the trimmed length. A limit of zero or below has no sensible excerpt, so I treat it as no limit and say so in the parameter's documentation, which is kinder than throwing from a display component.

The expanded flag brings a lifetime question. Blazor can hand an existing component instance a different notice when a list changes and the items are not keyed, and a flag left over from the previous notice would then open the new one. Resetting on every parameter update is too eager, because an ordinary re-render of the parent would close a card the reader has just opened. I remember the last body text and reset only when it differs. I compare the text rather than the object, because a page that reloads its notices probably receives fresh objects with the same content.

The toggle is a real `button` with type `button`, so it takes focus, responds to the keyboard and never submits a surrounding form. `aria-expanded` is written as the strings "true" and "false", since a boolean value would make Blazor drop the attribute when false, while assistive technology needs to hear the collapsed state. The click handler goes through `EventCallback.Factory.Create`, which makes the card re-render after the toggle without an explicit `StateHasChanged`. The button sits after the paragraph rather than inside it, so the body element still holds only body text.

The render tree uses literal sequence numbers that follow source order, and Blazor's diffing relies on that. The button's frames come between the body and the footer, so the footer's numbers have to move up to stay unique and increasing. The footer's own content, the type label, the separator and the date, is untouched by this. The button also carries the scope attribute like its neighbours and gets a `notice-card-toggle` class. The scoped stylesheet probably wants a rule for it, but without one it is simply a plain, working button.

Tests should pin down that no button appears without a limit or when the body fits, that the 20-character example yields the exact excerpt, and that clicking switches the paragraph to the full text, the label to Show less and `aria-expanded` to "true", with a second click restoring the excerpt. Beyond that I would cover the unbroken word, an emoji straddling the limit, trailing blanks, and the two re-render cases: the same body stays open, and a different body starts closed.

@@ -1,7 +1,8 @@
 /*
  * Renders one notice as a card built from a NoticeDto: a header with a type icon, the title and an
  * optional Published/Hidden badge, then the body paragraph and a footer. Every value is read from
- * Notice on each render, so the card keeps no state of its own. The outer CSS class includes the
+ * Notice on each render; the only state the card keeps is whether the reader has expanded a body
+ * that was shortened because of CollapsedBodyLength. The outer CSS class includes the
  * lowercased notice type, so styling can vary by type.
  */
 using AtcTrainer.Contracts.Enums;
@@ -12,12 +13,18 @@
 namespace AtcTrainer.Web.Client.Shared;
 
 /// <summary>
-/// Renders a notice card: a type icon and title, the body text, and a
+/// Renders a notice card: a type icon and title, the body text (optionally
+/// shortened, with a button to show the rest), and a
 /// footer naming the notice type and its local creation date.
 /// </summary>
 public class NoticeCard : ComponentBase
 {
     private const string ScopeId = "b-3c8ntxoixt";
+
+    private bool _isExpanded;
+
+    // The body the expanded state belongs to.
+    private string? _lastBody;
 
     /// <summary>The notice to render; required.</summary>
     [Parameter, EditorRequired]
@@ -26,6 +33,13 @@
     /// <summary>When true, surfaces an admin-only <c>Published</c>/<c>Hidden</c> badge.</summary>
     [Parameter]
     public bool ShowPublishedBadge { get; set; }
+
+    /// <summary>
+    /// The most body characters to show, not counting the ellipsis, before the reader asks for the
+    /// rest. When null, zero or negative, the whole body is always shown.
+    /// </summary>
+    [Parameter]
+    public int? CollapsedBodyLength { get; set; }
 
     /// <summary>
     /// Any NoticeType value not listed here falls back to the information icon, so an unlisted type
@@ -41,6 +55,44 @@
     };
 
     private string TypeLabel => Notice.Type.ToString();
+
+    // Trailing whitespace is not counted, so the button never appears just to reveal blanks.
+    private bool IsLongBody =>
+        CollapsedBodyLength is int limit and > 0 && Notice.Body.TrimEnd().Length > limit;
+
+    private string VisibleBody =>
+        IsLongBody && !_isExpanded ? Excerpt(Notice.Body, CollapsedBodyLength!.Value) : Notice.Body;
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // A parent may reuse this instance for another notice, which must start out shortened.
+        if (_lastBody != Notice.Body)
+        {
+            _lastBody = Notice.Body;
+            _isExpanded = false;
+        }
+    }
+
+    private void ToggleBody() => _isExpanded = !_isExpanded;
+
+    /// <summary>Cuts a text longer than <paramref name="limit"/> after its last whole word that fits.</summary>
+    private static string Excerpt(string text, int limit)
+    {
+        var cut = limit;
+        while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+        {
+            cut--;
+        }
+
+        // No whole word fits: cut mid-word, but never inside a surrogate pair.
+        if (string.IsNullOrWhiteSpace(text[..cut]))
+        {
+            cut = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+        }
+
+        return text[..cut].TrimEnd() + "…";
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,20 +139,33 @@
         builder.OpenElement(20, "p");
         builder.AddAttribute(21, "class", "notice-card-body");
         builder.AddAttribute(22, ScopeId);
-        builder.AddContent(23, Notice.Body);
+        builder.AddContent(23, VisibleBody);
         builder.CloseElement();
 
-        builder.AddMarkupContent(24, " ");
+        if (IsLongBody)
+        {
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "type", "button");
+            builder.AddAttribute(26, "class", "notice-card-toggle");
+            builder.AddAttribute(27, ScopeId);
+            // Written as text because a false bool would drop the attribute altogether.
+            builder.AddAttribute(28, "aria-expanded", _isExpanded ? "true" : "false");
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, ToggleBody));
+            builder.AddContent(30, _isExpanded ? "Show less" : "Show more");
+            builder.CloseElement();
+        }
 
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "notice-card-meta");
-        builder.AddAttribute(27, ScopeId);
-        builder.AddContent(28, TypeLabel);
-        builder.AddContent(29, " · ");
+        builder.AddMarkupContent(31, " ");
+
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "class", "notice-card-meta");
+        builder.AddAttribute(34, ScopeId);
+        builder.AddContent(35, TypeLabel);
+        builder.AddContent(36, " · ");
         // CreatedAt is converted to the local time of the running environment before formatting.
         // The pattern gives the day without a leading zero, an abbreviated month name from the
         // current culture, and a four-digit year.
-        builder.AddContent(30, Notice.CreatedAt.ToLocalTime().ToString("d MMM yyyy"));
+        builder.AddContent(37, Notice.CreatedAt.ToLocalTime().ToString("d MMM yyyy"));
         builder.CloseElement();
 
         builder.CloseElement();
